The channel watchers do not keep raised and cleared issues in step. A camera that drops for a few seconds produces a connection-lost clearance although nothing was raised. An authorization error is never cleared, even once the device delivers data again. When a channel with an open issue is removed or disabled, that issue stays open for good.

Each clearance should match an earlier raise for the same channel and carry the same text. Issues should close when the channel recovers or is no longer watched, and nothing should be raised for a channel that is missing or disabled. The 30-second timing stays.

The two channel watchers each keep a dictionary from channel id to a time, and that time is all they know about a channel. It says when a loss was first seen or last reported, or when an authorization error was last reported. It does not say whether an issue was actually raised. Everything wrong here follows from that gap: the code that clears cannot tell a reported loss from one that is merely being timed.

In ConnectionLossWatcher, RemoveConnectionTime returns early only when the channel has no entry or is no longer in the config. The entry is created by the first loss event, which deliberately raises nothing. Take a no-data event at t=0 and an established event at t=5 s. Under the present lines the first stores the time, and the second removes it, builds an issue, sets its Status to Resolved and calls ResolveIssue. Subscribers receive a clearance for a problem they were never told about. With raised issues recorded separately, the same two events give no report at all, which is the right answer for a five-second blip.

AuthorizationErrorWatcher has the opposite fault. Its event handler looks at DeviceUnauthorizedErrorEvent only, and its own comment admits that nothing clears the issue. Once a wrong password has been corrected, the issue remains open. An established data connection is the natural sign of recovery, because a device that sends data has probably accepted the credentials. Whether some devices can stream while refusing another connection still has to be checked, but even then the next error would raise the issue again once the interval allows it.

The third gap is configuration. When the server config changes, the handler runs SetupChannels and, apart from detaching and re-attaching itself, nothing else, so the dictionaries are untouched. A channel that is removed while its loss is reported can no longer send the established event that would close it. Its old time also survives: if the channel comes back an hour later, the first no-data event finds an hour-old entry and raises immediately instead of starting a new wait.

I want the state in ChannelWatcherBase, because the base is where config changes arrive. IntervalStarts takes over the times from both watchers, and a second dictionary, _raisedIssues, holds one entry per channel whose issue is open. I considered leaving the times in the derived classes and adding a virtual hook for dropped channels. The trouble is that the config handler can fire during construction, before a derived constructor body has created its dictionary. Fields with initializers in the base exist by then.

The value kept in _raisedIssues is a small delegate that builds the issue from the code and description used for the raise. A description has to be remembered somehow, since a removed channel can no longer be looked up in the config. Keeping the raised object itself and switching its Status would alter an object that subscribers may still hold. Calling the delegate again gives a fresh issue with the same text.

That makes one difference for subscribers. Today the clearance is described from the config at the moment of clearing, so a channel raised as "Gate" and then renamed to "Yard" is cleared as "Yard". It will be cleared under the name of its last raise. If the loss lasts past another interval after the rename, the repeated raise carries the new name and the clearance follows that one.

The timing itself should not move. For connection loss, a no-data event at t=0 opens the interval, one at t=10 s is ignored and one at t=31 s raises and restamps. For authorization, errors at 0, 10 and 31 s report at 0 and 31. Both follow from TryAdd for the first event and TryRestartInterval for later ones. A connection attempt still never opens an interval, and on an untracked channel TryRestartInterval finds no entry and returns false.

TryRestartInterval also honours the result of the compare-and-swap, which the connection watcher currently discards. If two events for one channel arrive together after the interval has passed, only the one that moves the time goes on to raise. The authorization watcher gets the same benefit on its first error, because TryAdd succeeds for one caller only.

When an authorization issue is cleared by an established connection, I keep the interval start. If I dropped it, a device that alternates between data and refusals would raise on every cycle, where today it reports at most once per interval. The price is that an error at t=10 s, after a raise at 0 and a clearance at 5, stays silent until another error comes after the interval has passed. That matches when errors are reported today, so I accept it. A connection loss is different: recovery removes its time now and must keep doing so, hence ForgetChannel there and ClearChannelIssue here.

The description lookup becomes shared, and it accepts only an enabled channel. The connection watcher already stays quiet for a channel that has left the config, but the authorization watcher calls Single, which throws from inside an event handler if a late error arrives for a removed channel. It will raise nothing instead. Single also throws when an id is listed twice; the shared lookup takes the first match, as the connection watcher does. A late event for a disabled channel raises nothing either, since there would be no later event to close it. The address still passes through IAddressFormatter before it enters the text.

In the config handler the order matters. I work out which tracked channels are missing from _configAttachedChannels after SetupChannels, then attach the handler again, and only then clear. Clearing runs subscribers' code, and an exception there must not leave the watcher deaf to later config changes. A channel that stays watched keeps its interval and its open issue through the change.

IsActive needs care, because ResolveIssue drops a flag that all channels share. With channels A and B both lost, A recovering would mark the whole watcher inactive. After each clearance I therefore set the flag from whether _raisedIssues still has entries, and the comment on IsActive has to say so. RaiseIssue and ResolveIssue themselves stay as they are, since other notifiers such as ArchiveStatusChecker and ResourceUsageMonitor call them directly.

Tests should use a fake range checker and count both events. They should pin that a short loss reports nothing, that a loss past the interval followed by recovery gives one raise and one clearance with equal text, and that an authorization error followed by an established connection is cleared exactly once. A config change that removes or disables a channel should clear its open issue, leave another channel's issue alone, and make a returning channel wait a full interval before its loss is reported. One more case should send an authorization error for an unknown channel and expect neither an exception nor an issue.

@@ -4,8 +4,10 @@
  * flag and the IssueDetected and IssueCleared events that every notifier here reports through.
  * Load monitors and ArchiveThinSampler act in Execute. The channel watchers subscribe to each
  * enabled configured channel when constructed, re-subscribe on server config changes, and react to
- * listener events. Timed checks ask an IRangeChecker whether 30000 ms have passed since a stored
- * UTC time, so a condition must persist or repeat before an issue is raised (again).
+ * listener events. They clear an issue only for a channel that has one raised, either when the
+ * channel recovers or when a config change stops it being watched. Timed checks ask an
+ * IRangeChecker whether 30000 ms have passed since a stored UTC time, so a condition must persist
+ * or repeat before an issue is raised (again).
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,8 +21,8 @@
 public abstract class IssueNotifierBase : IDisposable, IIssueNotifier, IWorkItem
 {
     /// <summary>
-    /// Set by RaiseIssue and cleared by ResolveIssue; there is one flag per notifier instance, so
-    /// in the channel watchers all channels share it.
+    /// Set by RaiseIssue and cleared by ResolveIssue; there is one flag per notifier instance. The
+    /// channel watchers set it again after a clearing while another channel still has an issue.
     /// </summary>
     protected bool IsActive;
 
@@ -239,6 +241,16 @@
     /// subscriptions.
     /// </summary>
     private List<Guid> _configAttachedChannels = new List<Guid>();
+    /// <summary>
+    /// Per channel, the UTC time the watcher's interval is counted from. Created by an initializer,
+    /// because a config change may already arrive during construction.
+    /// </summary>
+    protected readonly ConcurrentDictionary<Guid, DateTime> IntervalStarts = new ConcurrentDictionary<Guid, DateTime>();
+    /// <summary>
+    /// One entry per channel whose issue is raised and not yet cleared; the delegate builds an
+    /// issue with the code and text of the last raise.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, Func<ReportedIssue>> _raisedIssues = new ConcurrentDictionary<Guid, Func<ReportedIssue>>();
 
     protected ChannelWatcherBase(IChannelsConfigReader channelsConfigReader, ICommonConfigReader commonConfigReader, ISubscriptionSession realTimeCameraChannelListener)
     {
@@ -281,7 +293,14 @@
     {
         _commonConfigReader.ConfigOnServerChanged -= CommonConfigReaderOnConfigOnServerChanged;
         SetupChannels();
+        // Channels that are no longer watched get no further events that could clear their issues.
+        var droppedChannels = IntervalStarts.Keys.Except(_configAttachedChannels).ToList();
         _commonConfigReader.ConfigOnServerChanged += CommonConfigReaderOnConfigOnServerChanged;
+
+        // Done last, so an exception from an IssueCleared handler cannot leave this watcher
+        // detached from config changes.
+        foreach (var channelId in droppedChannels)
+            ForgetChannel(channelId);
     }
 
     private void SetupChannels()
@@ -305,6 +324,83 @@
             ChannelListener.CancelDeviceConnection(channelId);
         _configAttachedChannels.Clear();
     }
+
+    /// <summary>
+    /// Returns true and starts the channel's interval anew when it has passed. Returns false for a
+    /// channel without an interval, and for all but one of several events racing for the same one.
+    /// </summary>
+    protected bool TryRestartInterval(Guid channelId, IRangeChecker timeComparer, int intervalMsec)
+    {
+        if (!IntervalStarts.TryGetValue(channelId, out DateTime start))
+            return false;
+        if (!timeComparer.IsReached(DateTime.UtcNow, start, intervalMsec))
+            return false;
+        // The compare-and-swap only replaces the stored time if it still equals the value read.
+        return IntervalStarts.TryUpdate(channelId, DateTime.UtcNow, start);
+    }
+
+    /// <summary>
+    /// Raises the issue and remembers it for clearing; does nothing when the channel is missing
+    /// from the config or disabled.
+    /// </summary>
+    protected void RaiseChannelIssue(Guid channelId, IssueCode code)
+    {
+        string description = DescribeEnabledChannel(channelId);
+        if (description == null)
+            return;
+
+        Func<ReportedIssue> createIssue = () => new ReportedIssue(code)
+        {
+            AddInformation = description,
+            Description = description
+        };
+        _raisedIssues[channelId] = createIssue;
+        RaiseIssue(createIssue());
+    }
+
+    /// <summary>
+    /// Clears the channel's issue if one is raised. The interval is kept, so a new raise still has
+    /// to wait for it.
+    /// </summary>
+    protected void ClearChannelIssue(Guid channelId)
+    {
+        if (!_raisedIssues.TryRemove(channelId, out Func<ReportedIssue> createIssue))
+            return;
+
+        var issue = createIssue();
+        issue.Status = IssueStatus.Resolved;
+        ResolveIssue(issue);
+        // ResolveIssue drops the flag shared by all channels; others may still have an issue.
+        IsActive = !_raisedIssues.IsEmpty;
+    }
+
+    /// <summary>
+    /// Clears the channel's issue if one is raised and drops its interval as well.
+    /// </summary>
+    protected void ForgetChannel(Guid channelId)
+    {
+        IntervalStarts.TryRemove(channelId, out _);
+        ClearChannelIssue(channelId);
+    }
+
+    /// <summary>
+    /// Reads the full config on each call and returns null when no enabled channel has this id.
+    /// </summary>
+    private string DescribeEnabledChannel(Guid channelId)
+    {
+        ChannelFullConfig[] channelConfigs = ChannelsConfigReader
+            .GetAllConfigs()
+            .Where(ch => !ch.ChDef.IsDisabled && ch.ChDef.Id == channelId)
+            .ToArray();
+        if (channelConfigs.Length == 0)
+            return null;
+
+        var channel = channelConfigs[0].ChDef;
+        // The address point is passed through IAddressFormatter before it goes into the
+        // description.
+        string addressPoint = IAddressFormatter.GetAddressPointWithExtractedPassword(channel.AddressPoint);
+        return $"{channel.Name}, {addressPoint}";
+    }
 }
 
 internal sealed class ConnectionLossWatcher : ChannelWatcherBase
@@ -312,11 +408,6 @@
     private const int CONNECTION_UNAVAILABLE_INTERVAL = 30000;
 
     private readonly IRangeChecker _timeComparer;
-    /// <summary>
-    /// Per channel, the time loss was first seen or last reported; a channel without an entry is
-    /// treated as connected.
-    /// </summary>
-    private readonly ConcurrentDictionary<Guid, DateTime> _channelsConnectionUnavailable;
 
     public ConnectionLossWatcher(IChannelsConfigReader channelsConfigReader,
         ICommonConfigReader commonConfigReader,
@@ -324,8 +415,6 @@
         IRangeChecker timeComparer)
         : base(channelsConfigReader, commonConfigReader, realTimeCameraChannelListener)
     {
-        _channelsConnectionUnavailable = new ConcurrentDictionary<Guid, DateTime>();
-
         if (timeComparer == null)
             throw new ArgumentNullException(nameof(timeComparer));
 
@@ -367,78 +456,28 @@
         }
         if (eventInfo.EventType == typeof(DeviceEstablishedDataConnectionEvent))
         {
-            RemoveConnectionTime(eventInfo.ChannelId);
+            // A loss that ended before it was raised is dropped without any report.
+            ForgetChannel(eventInfo.ChannelId);
             return;
         }
     }
 
     private void TryUpdateConnectionTimeIfNeed(Guid channelId, Type eventType)
     {
-        var channelHandle = _channelsConnectionUnavailable.ContainsKey(channelId);
-        // A connection attempt alone does not start tracking; only no-data and no-connection
-        // events open an entry, though attempts on a tracked channel can still trigger a report.
-        if (!channelHandle && eventType == typeof(DeviceConnectionAttemptEvent))
-            return;
-        if (!channelHandle)
-        {
-            // The first loss event only records the time; nothing is raised yet.
-            _channelsConnectionUnavailable.TryAdd(channelId, DateTime.UtcNow);
-            return;
-        }
-
-        if (!_channelsConnectionUnavailable.TryGetValue(channelId, out DateTime previous))
-            return;
+        // The first loss event only records the time; nothing is raised yet. A connection attempt
+        // alone does not start tracking, though attempts on a tracked channel can still trigger a
+        // report.
+        if (eventType != typeof(DeviceConnectionAttemptEvent) &&
+            IntervalStarts.TryAdd(channelId, DateTime.UtcNow))
+            return;
+
         // Example: a no-data event at t=0 adds an entry; another at t=10 s returns here; one at
         // t=31 s raises the issue and restamps the entry, so an ongoing loss is reported about
         // once per 30 s.
-        if (!_timeComparer.IsReached(DateTime.UtcNow, previous, CONNECTION_UNAVAILABLE_INTERVAL))
-            return;
-
-        var issue = CreateIssue(channelId);
-        // The compare-and-swap only replaces the stored time if it still equals the value read;
-        // the stamp moves even when the channel is no longer in the config.
-        _channelsConnectionUnavailable.TryUpdate(channelId, DateTime.UtcNow, previous);
-        if (issue == null)
-            return;
-
-        RaiseIssue(issue);
-    }
-
-    private void RemoveConnectionTime(Guid channelId)
-    {
-        // Established connections on untracked channels report nothing.
-        if (!_channelsConnectionUnavailable.ContainsKey(channelId))
-            return;
-        DateTime time;
-        _channelsConnectionUnavailable.TryRemove(channelId, out time);
-        var issue = CreateIssue(channelId);
-        if (issue == null)
-            return;
-        // ResolveIssue is called directly, so it clears IsActive without checking it.
-        issue.Status = IssueStatus.Resolved;
-
-        ResolveIssue(issue);
-    }
-
-    /// <summary>
-    /// Reads the full config on each call and returns null when the channel is no longer
-    /// configured.
-    /// </summary>
-    private ReportedIssue CreateIssue(Guid channelId)
-    {
-        ChannelFullConfig[] channelConfigs = ChannelsConfigReader.GetAllConfigs().ToArray();
-
-        if (channelConfigs.All(t => t.ChDef.Id != channelId))
-        {
-            return null;
-        }
-        ChannelFullConfig channelConfig = channelConfigs
-            .First(channel => channel.ChDef.Id == channelId);
-        string addressPoint = IAddressFormatter.GetAddressPointWithExtractedPassword(channelConfig.ChDef.AddressPoint);
-        // The address point is passed through IAddressFormatter before it goes into the
-        // description.
-        string description = $"{channelConfig.ChDef.Name}, {addressPoint}";
-        return new ReportedIssue(IssueCode.DeviceConnectionHasBeenLost) { AddInformation = description, Description = description };
+        if (!TryRestartInterval(channelId, _timeComparer, CONNECTION_UNAVAILABLE_INTERVAL))
+            return;
+
+        RaiseChannelIssue(channelId, IssueCode.DeviceConnectionHasBeenLost);
     }
 }
 
@@ -447,10 +486,6 @@
     private const int TIME_INTERVAL = 30000;
 
     private readonly IRangeChecker _timeComparer;
-    /// <summary>
-    /// Per channel, the time of the last reported authorization error.
-    /// </summary>
-    private readonly ConcurrentDictionary<Guid, DateTime> _myQueues;
 
     public AuthorizationErrorWatcher(IChannelsConfigReader channelsConfigReader,
         ICommonConfigReader commonConfigReader,
@@ -458,14 +493,13 @@
         IRangeChecker timeComparer)
         : base(channelsConfigReader, commonConfigReader, realTimeCameraChannelListener)
     {
-        _myQueues = new ConcurrentDictionary<Guid, DateTime>();
-
         if (timeComparer == null)
             throw new ArgumentNullException(nameof(timeComparer));
 
         _timeComparer = timeComparer;
 
         ChannelListener.Reset<DeviceUnauthorizedErrorEvent>();
+        ChannelListener.Reset<DeviceEstablishedDataConnectionEvent>();
 
         ChannelListener.Event += RealTimeFrameDispachterOnEvent;
     }
@@ -479,47 +513,25 @@
     private void RealTimeFrameDispachterOnEvent(object o, IChannelStatus eventInfo)
     {
         if (eventInfo.EventType == typeof(DeviceUnauthorizedErrorEvent))
+        {
             HandleEvent(eventInfo);
+            return;
+        }
+        // A device that delivers data has accepted the credentials. The interval is kept, so a
+        // device alternating between data and errors is still reported at most once per 30 s.
+        if (eventInfo.EventType == typeof(DeviceEstablishedDataConnectionEvent))
+            ClearChannelIssue(eventInfo.ChannelId);
     }
 
     private void HandleEvent(IChannelStatus eventInfo)
     {
-        DateTime time;
         // The first error on a channel is stored and reported at once.
-        if (!_myQueues.TryGetValue(eventInfo.ChannelId, out time))
-        {
-            if (!_myQueues.ContainsKey(eventInfo.ChannelId))
-                _myQueues.TryAdd(eventInfo.ChannelId, DateTime.UtcNow);
-            HandleUnauthorizedError(eventInfo.ChannelId);
-            return;
-        }
-
         // Example: errors at t=0, t=10 s and t=31 s report only at 0 and 31, restamping at 31.
-        if (!_timeComparer.IsReached(DateTime.UtcNow, time, TIME_INTERVAL))
-            return;
-
-        _myQueues[eventInfo.ChannelId] = DateTime.UtcNow;
-
-        HandleUnauthorizedError(eventInfo.ChannelId);
-    }
-
-    private void HandleUnauthorizedError(Guid channelId)
-    {
-        // Single throws if the channel is missing from the config or listed twice.
-        var channelConfig = ChannelsConfigReader
-            .GetAllConfigs()
-            .Single(channel => channel.ChDef.Id == channelId);
-        string addressPoint = IAddressFormatter.GetAddressPointWithExtractedPassword(channelConfig.ChDef.AddressPoint);
-        var description = $"{channelConfig.ChDef.Name}, {addressPoint}";
-        var diagnosticsInformation = new ReportedIssue(IssueCode.DeviceHasAuthorizationError)
-        {
-            AddInformation = description,
-            Description =
-            $"{channelConfig.ChDef.Name}, {addressPoint}"
-        };
-        // This watcher only raises; no event here clears an authorization issue.
-        RaiseIssue(diagnosticsInformation);
-
+        if (!IntervalStarts.TryAdd(eventInfo.ChannelId, DateTime.UtcNow) &&
+            !TryRestartInterval(eventInfo.ChannelId, _timeComparer, TIME_INTERVAL))
+            return;
+
+        RaiseChannelIssue(eventInfo.ChannelId, IssueCode.DeviceHasAuthorizationError);
     }
 }
 
